Delete and Update fail when the server answers with a 2xx and an empty body, such as 204 No Content. The caller gets the message "response is empty" even though the change succeeded. A bodiless success reply should count as success, keeping the reply's status and adding no error message.

In Delete and Update, a 2xx reply goes straight into JsonConvert.DeserializeObject<ResponseDto>. An empty body deserializes to null, so the "?? throw new Exception("response is empty")" fires. The catch then turns that into a result whose only message is "response is empty", with the 2xx status still attached. A successful write now looks like a failure. Callers that check writes, such as Check.Valid on Update and Delete, probably treat any message as an error. A server that answers DELETE or PUT with 204 No Content is doing something ordinary, and the Delete comment already says success is judged by the status alone.

The fix is to read the body into a string first. If the string is null, empty or whitespace, I return the local result as it stands. It already carries statusCode and no messages. Only a non-empty body goes on to deserialization, exactly as today. I considered dropping the null check altogether, but a non-empty body that deserializes to null (the literal "null") is still a malformed reply and should keep raising "response is empty". I leave Insert alone. A create is expected to send back its result, and the reads need their data, so an empty body there really is a problem.

Examples. For a DELETE answered with 204 and an empty body, today's result has HttpStatusCode 204 and Messages ["response is empty"]. With the fix it has HttpStatusCode 204 and no message added. For a PUT answered with 200 and a JSON ResponseDto body, both versions return the deserialized object, so the paths the existing tests use are unchanged. A 200 whose body is "null" still ends with "response is empty" and status 200.

Whitespace-only bodies also count as empty, since Newtonsoft would return null for them as well. Non-2xx replies, exceptions before the send, and the 500 fallback are untouched. Tests should cover a stub answering 204 with no content for both Delete and Update, expecting status 204 and no messages. They should also cover a 200 with body "null", which must still produce the "response is empty" message.

@@ -92,7 +92,15 @@
             result.HttpStatusCode = statusCode;
             if (response.IsSuccessStatusCode)
             {
-                result = JsonConvert.DeserializeObject<ResponseDto>(await response.Content.ReadAsStringAsync()) ?? throw new Exception("response is empty");
+                // A 2xx reply without a body (such as 204 No Content) is still a success and
+                // keeps the reply's status with no message.
+                var content = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return result;
+                }
+
+                result = JsonConvert.DeserializeObject<ResponseDto>(content) ?? throw new Exception("response is empty");
                 return result;
             }
 
@@ -173,7 +181,15 @@
             result.HttpStatusCode = statusCode;
             if (response.IsSuccessStatusCode)
             {
-                result = JsonConvert.DeserializeObject<ResponseDto>(await response.Content.ReadAsStringAsync()) ?? throw new Exception("response is empty");
+                // A 2xx reply without a body (such as 204 No Content) is still a success and
+                // keeps the reply's status with no message.
+                var content = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return result;
+                }
+
+                result = JsonConvert.DeserializeObject<ResponseDto>(content) ?? throw new Exception("response is empty");
                 return result;
             }
 
